Saving an insumo's presentations currently means calling the single-row insert, update and delete methods one by one, and each call commits on its own. If something fails partway, the insumo is left with a mix of old and new presentations, and the delete method hides its failures by returning false. The data layer should be able to take the full set of presentations an insumo ought to have and apply every needed insert, update and delete in one commit. New rows should get their generated ids back, as they do with the single insert.

Every write method in this class ends with its own SaveChanges call. INS_Presentacion queues one new entity and saves it. MOD_Presentacion loads one tracked entity, overwrites its fields and saves. ELI_Presentacion deletes one row and saves. ELI_PresentacionAll deletes all rows of an insumo and saves once. Within a single method this is consistent. The problem is in how the methods are used together.

The insumo business logic calls ELI_Presentacion, MOD_Presentacion and INS_Presentacion per presentation, and ELI_PresentacionAll when the insumo itself goes. Editing an insumo's presentations therefore turns into a sequence of separate commits. If the third of four calls throws, the first two are already in the database and the last one never happens. The insumo ends up in a state nobody chose. ELI_Presentacion makes this worse: its catch returns false, so a failed delete inside such a sequence looks the same as "nothing to delete". The caller cannot stop the sequence even if it wanted to.

What I want is a method in this class that receives the insumo id and the complete set of presentations the insumo should have. It works out which rows to update, which to insert and which to delete, marks all of them on the context, and calls SaveChanges once. ObjectContext.SaveChanges wraps its work in a single transaction, so one call either applies everything or nothing. That gives the all-or-nothing behaviour without introducing explicit transaction scopes, which nothing in this file uses today.

I could leave the single-row methods alone and make the business layer open a TransactionScope around them. But that pushes the unit of work out of the data layer. It also still leaves ELI_Presentacion swallowing errors inside the scope. Another option is to give each method a flag to skip SaveChanges. That would change signatures the insumo logic relies on and spread the commit decision across many call sites. A single sync method keeps the existing methods and their callers exactly as they are.

The matching rule rests on the rows the insumo already has. I load them with the same query ELI_PresentacionAll uses, filtering on IdInsumo equal to pintIdInsumo, and materialise them with ToList. For each incoming PresentacionBE, I look up a loaded row with the same IdPresentacion. If there is one, it is updated. If there is none, the item becomes a new row. That covers the usual zero id of an unsaved item, and also an id that belongs to another insumo or no longer exists. Loaded rows that no item matched are marked with DeleteObject. Matching only against the insumo's own rows means a stray id can never cause an update of another insumo's presentation.

To track which loaded rows survive, I keep a list of the entity objects rather than of their ids. Comparing entities by reference avoids any assumption about the numeric type of IdPresentacion on the entity versus the business object. If the same id appears twice in the input, both items update the same entity and the last one wins. The entity is recorded as kept only once.

The field copying is currently written out twice, once in INS_Presentacion and once in MOD_Presentacion. It would be written twice more in the new method. I pull it into three private static helpers. One copies the editable fields: Descripcion, Costo, IdInsumo and Rendimiento. One builds a new entity and stamps UserIdCrea and FechaCrea. One applies the editable fields to an existing entity and stamps UserIdActua and FechaActua. Both the single-row methods and the sync method use them, so the two paths cannot drift apart in which columns they write.

The helpers take the timestamp as a parameter. INS_Presentacion and MOD_Presentacion pass System.DateTime.Now exactly where they read it today, so their behaviour does not change, and the comment about the creation time coming from the server's local clock stays true. The sync method reads the clock once and passes the same value to every row it touches. All inserts and updates from one save then carry one audit time. The creation audit fields of existing rows are still left alone on update, as in MOD_Presentacion today.

After the single SaveChanges, the new entities have their store-generated keys. INS_Presentacion copies the key back onto the caller's object, and the sync method should do the same for every inserted item. I keep pairs of the new entity and its originating PresentacionBE. After the save, I assign each entity's IdPresentacion to its business object. The copy-back happens only after a successful save. If SaveChanges throws, the caller's objects keep their old ids, which is the honest outcome.

Error handling follows the majority of the file. The method catches and rethrows and returns true on success. It does not imitate ELI_Presentacion's false-on-failure, because hiding a failure is exactly what makes the current sequence unsafe. If the input set is empty, every current row is deleted in one commit, which matches what ELI_PresentacionAll does for the insumo. If the insumo has no rows and the set is empty, SaveChanges runs with nothing pending, which is harmless. The parameter is IEnumerable of PresentacionBE, so a plain list or a ListaPresentacionBE can both be passed.

Here is an example. Insumo 5 has rows 10, 11 and 12. The desired set is item 10 with a new Costo plus one unsaved item with IdPresentacion 0 and Descripcion "caja". Done through the current methods, that is MOD for 10, INS for the new item, and ELI for 11 and 12: four commits. If the INS call throws, row 10 is already changed while 11 and 12 remain. With the new method, row 10 is updated, one row is inserted, and rows 11 and 12 are marked deleted, all committed by one SaveChanges. The new item then carries the key the database generated.

Second example: the desired set for insumo 5 is empty. Today's equivalent is ELI_PresentacionAll(5). The new method marks rows 10, 11 and 12 for deletion and commits them together, with the same result.

Beyond the helpers and the new method, the header comment needs a sentence about the sync method. Its existing statements stay true: one SaveChanges per method, and only ELI_Presentacion returning false on failure. INS_Presentacion and MOD_Presentacion shrink to calls into the helpers and keep their lookups, saves, copy-back and return values. No public signature changes, so the existing calls from both business classes compile and behave as before.

Tests should pin down several things. A mixed set produces exactly the expected inserts, updates and deletes. Generated ids appear on the inserted items after the call. An item with an id from a different insumo is inserted rather than updating that other row. An empty set clears the insumo. A failure during SaveChanges leaves the stored rows untouched and the input ids unchanged. Separately, INS_Presentacion and MOD_Presentacion should still write the same columns and audit fields as before.

@@ -3,9 +3,11 @@
  * from BaseDA, mapping them to and from PresentacionBE business objects. Queries project rows into
  * new PresentacionBE instances, so callers receive plain objects rather than tracked entities, and
  * the list methods wrap the results in a ListaPresentacionBE. Inserts, updates and deletes change
- * entities in the context and commit them with one SaveChanges call per method. Audit fields are
- * filled from the business object's user id and the local clock at save time. ELI_Presentacion
- * reports failure as false, while every other method rethrows what it catches.
+ * entities in the context and commit them with one SaveChanges call per method. GRA_PresentacionInsumo
+ * brings all presentations of one insumo to a given set, so its inserts, updates and deletes are
+ * committed together or not at all. Audit fields are filled from the business object's user id and
+ * the local clock at save time. ELI_Presentacion reports failure as false, while every other method
+ * rethrows what it catches.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,9 @@
         {
             try
             {
-                Presentacion opresentacion = new Presentacion();
-                opresentacion.Descripcion = oPresentacionBE.Descripcion;
-                opresentacion.Costo = oPresentacionBE.Costo;
-                opresentacion.IdInsumo = oPresentacionBE.IdInsumo;
-                opresentacion.Rendimiento = oPresentacionBE.Rendimiento;
-                opresentacion.UserIdCrea = oPresentacionBE.UserIdCrea;
                 // The creation time comes from the server's local clock, not from the business
                 // object.
-                opresentacion.FechaCrea = System.DateTime.Now;
+                Presentacion opresentacion = CrearPresentacion(oPresentacionBE, System.DateTime.Now);
 
                 // The new entity is only queued here; nothing reaches the database until
                 // SaveChanges on the next line.
@@ -155,12 +151,7 @@
                                               where t.IdPresentacion == oPresentacionBE.IdPresentacion
                                               select t).FirstOrDefault();
 
-                opresentacion.Descripcion = oPresentacionBE.Descripcion;
-                opresentacion.Costo = oPresentacionBE.Costo;
-                opresentacion.IdInsumo = oPresentacionBE.IdInsumo;
-                opresentacion.Rendimiento = oPresentacionBE.Rendimiento;
-                opresentacion.UserIdActua = oPresentacionBE.UserIdActua;
-                opresentacion.FechaActua = System.DateTime.Now;
+                ActualizarPresentacion(opresentacion, oPresentacionBE, System.DateTime.Now);
 
                 // The context tracks the entity loaded above, so SaveChanges writes the modified
                 // properties without an explicit attach.
@@ -206,6 +197,68 @@
         }
 
         /// <summary>
+        /// Makes the stored presentations of one insumo match the given set with a single
+        /// SaveChanges call. An item whose IdPresentacion matches a current presentation of the
+        /// insumo updates that row; any other item is inserted as a new row; current rows that no
+        /// item matches are deleted. Because everything is committed together, a failure leaves the
+        /// stored presentations as they were. Inserted items get their generated IdPresentacion
+        /// copied back, as INS_Presentacion does. An empty set removes every presentation of the
+        /// insumo.
+        /// </summary>
+        public bool GRA_PresentacionInsumo(long pintIdInsumo, IEnumerable<PresentacionBE> oLstPresentacionBE)
+        {
+            try
+            {
+                List<Presentacion> oLstActual = (from t in Entidades.Presentacion
+                                                 where t.IdInsumo == pintIdInsumo
+                                                 select t).ToList();
+
+                // Taken once so that every row touched by this call carries the same audit time.
+                DateTime dtmFecha = System.DateTime.Now;
+                List<Presentacion> oLstConservadas = new List<Presentacion>();
+                List<KeyValuePair<Presentacion, PresentacionBE>> oLstNuevas = new List<KeyValuePair<Presentacion, PresentacionBE>>();
+
+                foreach (PresentacionBE oPresentacionBE in oLstPresentacionBE)
+                {
+                    Presentacion opresentacion = oLstActual.FirstOrDefault(x => x.IdPresentacion == oPresentacionBE.IdPresentacion);
+
+                    if (opresentacion != null)
+                    {
+                        ActualizarPresentacion(opresentacion, oPresentacionBE, dtmFecha);
+                        if (!oLstConservadas.Contains(opresentacion))
+                            oLstConservadas.Add(opresentacion);
+                    }
+                    else
+                    {
+                        opresentacion = CrearPresentacion(oPresentacionBE, dtmFecha);
+                        this.Entidades.AddToPresentacion(opresentacion);
+                        oLstNuevas.Add(new KeyValuePair<Presentacion, PresentacionBE>(opresentacion, oPresentacionBE));
+                    }
+                }
+
+                // Rows of the insumo that no item matched are only marked here; they are removed
+                // by the same SaveChanges that writes the inserts and updates.
+                foreach (Presentacion item in oLstActual)
+                {
+                    if (!oLstConservadas.Contains(item))
+                        this.Entidades.DeleteObject(item);
+                }
+
+                this.Entidades.SaveChanges();
+
+                // The keys exist only after SaveChanges, so they are copied back afterwards.
+                foreach (KeyValuePair<Presentacion, PresentacionBE> oPar in oLstNuevas)
+                    oPar.Value.IdPresentacion = oPar.Key.IdPresentacion;
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// Removes all presentations of one insumo by marking each row and then committing them
         /// with a single SaveChanges call.
         /// </summary>
@@ -234,5 +287,41 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Copies the editable fields of the business object onto the entity, so creation and
+        /// update write exactly the same columns.
+        /// </summary>
+        private static void CopiarCampos(Presentacion opresentacion, PresentacionBE oPresentacionBE)
+        {
+            opresentacion.Descripcion = oPresentacionBE.Descripcion;
+            opresentacion.Costo = oPresentacionBE.Costo;
+            opresentacion.IdInsumo = oPresentacionBE.IdInsumo;
+            opresentacion.Rendimiento = oPresentacionBE.Rendimiento;
+        }
+
+        /// <summary>
+        /// Builds a new entity, not yet added to the context, and stamps the creation audit
+        /// fields with the given time.
+        /// </summary>
+        private static Presentacion CrearPresentacion(PresentacionBE oPresentacionBE, DateTime dtmFecha)
+        {
+            Presentacion opresentacion = new Presentacion();
+            CopiarCampos(opresentacion, oPresentacionBE);
+            opresentacion.UserIdCrea = oPresentacionBE.UserIdCrea;
+            opresentacion.FechaCrea = dtmFecha;
+            return opresentacion;
+        }
+
+        /// <summary>
+        /// Overwrites the editable fields of a tracked entity and stamps the update audit fields;
+        /// the creation audit fields are left untouched.
+        /// </summary>
+        private static void ActualizarPresentacion(Presentacion opresentacion, PresentacionBE oPresentacionBE, DateTime dtmFecha)
+        {
+            CopiarCampos(opresentacion, oPresentacionBE);
+            opresentacion.UserIdActua = oPresentacionBE.UserIdActua;
+            opresentacion.FechaActua = dtmFecha;
+        }
     }
 }
